The gallery options can hold an API root whose path does not end in a slash, and the credential check already copes with that. Building a request address from the same root does not: ordinary relative resolution drops the last path segment, so the request lands outside the gallery. Please let the options themselves turn a relative endpoint path, with or without a query, into an address beneath the configured root, however the trailing slash is written. A path that leads out of the root should be refused with an argument error. Which requests may carry credentials must stay exactly as it is.

The options record holds `BaseAddress`, and its documentation says the URI normally ends with a slash so that relative endpoint paths resolve beneath the regional root. That word "normally" is the weak spot. Nothing around the property enforces the slash, and the record offers no way to get a request address out of the root. Whoever needs one has to combine the two parts and rely on the root being written the right way.

The same type already treats the missing slash as legitimate in another place. `CanSendAuthorizationTo` computes a local `basePath` that appends the slash when `AbsolutePath` lacks it, and then requires the request path to start with that value. So one half of the contract accepts both spellings of the root, while the other half, producing addresses that satisfy the check, works for only one of them.

A concrete input shows the mismatch. Take an HTTPS root whose path is `/gallery` and the relative path `api/categories?lang=en`. Standard resolution through `new Uri(BaseAddress, ...)` replaces the last segment, so the resulting path is `/api/categories`. The present check compares that with `/gallery/` and returns false. With the root path written as `/gallery/`, the same call gives `/gallery/api/categories` and the check returns true. One character in the configuration decides whether the request goes to the gallery at all.

I know that the gallery service builds its addresses in exactly this way, from `options.BaseAddress` and a relative path, and that it asks `CanSendAuthorizationTo` before using the access token. A root without the slash would therefore probably fail twice: the wrong path is requested, and it is requested without the token. Neither effect points back to the configuration, which makes it an unpleasant thing to diagnose.

One remedy would be to normalise `BaseAddress` in the constructor or the init accessor. I decide against it. The property is public and init-only, and the record prints and compares it, so rewriting it would change what existing readers get back and would make two differently written roots equal. Adding an operation beside the property leaves the stored value as it was given. I also make it a method and not another public property, because a record includes public properties in its string form and I don't want that text to change.

So I add `ResolveEndpoint`, which takes the relative path and returns the absolute URI. The slash rule moves out of `CanSendAuthorizationTo` into a private `RootPath`, and both directions read it from there. The new method first resolves `RootPath` against `BaseAddress`, which yields the root with its slash, and then resolves the endpoint path against that. For the example above, a root path of `/gallery` and one of `/gallery/` now both give `/gallery/api/categories` with the query `?lang=en` intact.

A leading slash needs a decision. Resolved as it stands, `/api/categories` restarts at the top of the origin, which happens to be harmless when the root path is `/` and wrong when it is `/gallery`. A caller would then have a path that works for one region and not for the other. Since the argument is documented as an endpoint path beneath the root, I trim leading slashes, so `/api/categories` and `api/categories` mean the same thing for every root.

Other inputs can still lead away from the root. With a root path of `/gallery/`, the argument `../api/categories` resolves to `/api/categories`, and a complete address of some other service simply replaces the base. Returning such a URI would contradict what the method promises, so it throws an `ArgumentException` naming `relativePath`. A null argument gets the same `ArgumentNullException.ThrowIfNull` treatment that `CanSendAuthorizationTo` uses. An empty path is fine and yields the root itself with its slash.

The test for being beneath the root is the one the credential check already performs: absolute URI, same scheme, host and port, and a path starting with the slash-terminated root. I move those comparisons unchanged into a private `IsBeneathRoot` and let both methods call it. `CanSendAuthorizationTo` keeps `IsTransportAllowed` as its own first condition, so its answers stay identical for every input. `ResolveEndpoint` deliberately does not look at the transport, because building an address is a separate question from what may be sent to it.

Tests should pin down that `/gallery` and `/gallery/` resolve `api/categories?lang=en` to equal URIs, that a leading slash makes no difference, and that a root path of `/` gives `/api/categories`. They should cover the refusals for `../api/categories` under `/gallery` and for a complete foreign address, and confirm that a resolved endpoint on an allowed transport passes `CanSendAuthorizationTo`. A sibling path such as `/gallery-other/api` must still be turned down there. Callers that combine the URI themselves keep compiling and get the same results as now; moving the service over to the new method is a separate step.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Represents the absolute root URI of the Gallery API.
     /// The URI normally ends with <c>/</c> so relative endpoint paths resolve beneath the selected regional root.
+    /// <see cref="ResolveEndpoint"/> builds request URIs correctly for a root written without it as well.
     /// </summary>
     public Uri BaseAddress { get; init; }
 
@@ -34,6 +35,15 @@
     /// Local LibManager root that receives downloaded models.
     /// </summary>
     public string LibraryRoot { get; init; }
+
+    /// <summary>
+    /// Path of the configured root, always ending with <c>/</c>.
+    /// </summary>
+    // The slash keeps a prefix such as "/gallery" from also matching "/gallery-other/...".
+    private string RootPath =>
+        BaseAddress.AbsolutePath.EndsWith('/')
+            ? BaseAddress.AbsolutePath
+            : BaseAddress.AbsolutePath + "/";
 
     /// <summary>
     /// Indicates whether this instance has the exact approved plain-HTTP Gallery configuration, not whether HTTP is generally allowed.
@@ -79,6 +89,28 @@
         UsesApprovedHongKongHttpTransport;
 
     /// <summary>
+    /// Builds the absolute URI of an endpoint beneath the configured root, whether or not that root ends with <c>/</c>.
+    /// </summary>
+    /// <param name="relativePath">Endpoint path such as <c>api/categories</c>, optionally followed by a query.</param>
+    /// <exception cref="ArgumentException">The path leads outside the configured root.</exception>
+    public Uri ResolveEndpoint(string relativePath)
+    {
+        ArgumentNullException.ThrowIfNull(relativePath);
+
+        // A leading slash would restart at the origin and skip the path of the configured root.
+        var root = new Uri(BaseAddress, RootPath);
+        var endpoint = new Uri(root, relativePath.TrimStart('/'));
+        if (!IsBeneathRoot(endpoint))
+        {
+            throw new ArgumentException(
+                "The endpoint path must stay beneath the configured Gallery root.",
+                nameof(relativePath));
+        }
+
+        return endpoint;
+    }
+
+    /// <summary>
     /// Determines whether an absolute request URI is owned by this Gallery endpoint and allowed to receive credentials.
     /// Exact configuration origin matching prevents credentials leaking to another host after redirects.
     /// </summary>
@@ -86,20 +118,9 @@
     {
         ArgumentNullException.ThrowIfNull(requestUri);
 
-        // Appending a slash keeps a prefix such as "/gallery" from also matching
-        // "/gallery-other/...", so credentials stay under the configured root.
-        var basePath = BaseAddress.AbsolutePath.EndsWith('/')
-            ? BaseAddress.AbsolutePath
-            : BaseAddress.AbsolutePath + "/";
-
-        // Scheme, host and port must all equal the configured origin, so a redirect to another
-        // origin or to HTTPS from HTTP never receives the authorization header.
-        return IsTransportAllowed &&
-            requestUri.IsAbsoluteUri &&
-            requestUri.Scheme.Equals(BaseAddress.Scheme, StringComparison.OrdinalIgnoreCase) &&
-            requestUri.Host.Equals(BaseAddress.Host, StringComparison.OrdinalIgnoreCase) &&
-            requestUri.Port == BaseAddress.Port &&
-            requestUri.AbsolutePath.StartsWith(basePath, StringComparison.Ordinal);
+        // A redirect to another origin or to HTTPS from HTTP is not beneath the root, so it never
+        // receives the authorization header.
+        return IsTransportAllowed && IsBeneathRoot(requestUri);
     }
 
     /// <summary>
@@ -128,4 +149,16 @@
         BaseAddress = this.BaseAddress;
         LibraryRoot = this.LibraryRoot;
     }
+
+    /// <summary>
+    /// Determines whether a URI has the configured scheme, host and port and a path under <see cref="RootPath"/>.
+    /// </summary>
+    private bool IsBeneathRoot(Uri uri)
+    {
+        return uri.IsAbsoluteUri &&
+            uri.Scheme.Equals(BaseAddress.Scheme, StringComparison.OrdinalIgnoreCase) &&
+            uri.Host.Equals(BaseAddress.Host, StringComparison.OrdinalIgnoreCase) &&
+            uri.Port == BaseAddress.Port &&
+            uri.AbsolutePath.StartsWith(RootPath, StringComparison.Ordinal);
+    }
 }
